When several scripts on a graphic screen fail to compile, building the screen's DLL can still fail as a whole. Failing scripts are set aside only once, so errors that appear on the second attempt are ignored and the healthy scripts are lost too. Every script that fails, on whichever attempt, should be set aside so the rest can build. The script set aside must be the one that failed, even if another shares its name. The user's own script text must always come back afterwards, even if compiling throws.

BuildDll already intends that one bad script should not cost the whole screen. When the first Compile fails, it walks through logicalCompiler.Errors, finds the unit behind each error, saves its source in SourceCodeToRegister and puts a warning log call in its place. Then it compiles once more, puts the saved sources back and returns true. The idea is right, but it assumes that the first pass names every unit that is broken.

That assumption does not hold for a C# compiler. Syntax errors are found while parsing, and when there are any, the compiler normally stops before it checks names and types. A unit with a misspelt member therefore goes unreported as long as some other unit has a missing bracket. It only shows up on the next pass, once the unparsable unit has been replaced.

The present code has nothing to offer at that point. The retry is a bare call whose result is dropped, and its own comment says the result is not checked. Errors raised by that second pass are never looked at, the sources are restored, and true is returned. The screen is then probably left without a fresh DLL, and none of its scripts can run, including those with nothing wrong in them.

Take three units: Start contains "int a = ;", Stop calls a method that does not exist, and Reset is correct. Today the first pass reports Start, which is swapped. The second pass parses cleanly, reports Stop and fails. Nothing reacts, so Reset is lost along with the other two. With the new loop the first pass takes the count of swapped units from 0 to 1, the second takes it from 1 to 2, and the third compiles Reset next to two log calls.

I want the swap to repeat for as long as it achieves something. A second hard-coded retry would handle this example, but it would only move the limit, since binding errors can hide later ones in the same way. A fixed maximum number of attempts has the same fault and adds a figure nobody could justify. The natural stop is progress: if a pass fails and no new unit was swapped for it, another pass would see the same sources and fail the same way.

That rule also guarantees an end. Each further pass needs at least one unit that was not in SourceCodeToRegister before, and a unit enters the dictionary only once, so the number of passes is bounded by the number of units plus one. It does not matter whether Errors is cleared between passes or keeps older entries, because an old entry leads to a unit that is already registered and does not count as progress.

For this to work, a unit that is already registered has to be skipped outright. Today the dictionary keeps the first saved source, but the body is written again for every further error. With the new check, a unit with two errors is saved and swapped on the first one and passed over on the second. If the log call itself does not compile in some unit, perhaps because that function must return a value, the unit is passed over as well and the loop stops once nothing else is left to swap. That case fails today too, and I do not try to solve it here.

The lookup of the failing unit needs attention for the same reason. It takes the first unit whose FunctionName and ParentObjectName equal those of the error's unit. Units that are not a GLogicalUnit give null for the parent, so two of those with the same function name are indistinguishable. If the second one is broken, the first gets silenced although it is healthy, and the broken one stays in the build. In a loop this would also be a dead end, because the next pass finds the same registered unit again.

So I look first for the very instance the error carries, and fall back to the name comparison only when the compiler does not hold that instance. I keep the fallback because the existing lookup suggests that the error's unit may be a different object from the one in Units. Where that is so, the match is exactly as before, and namesakes remain ambiguous; I have nothing in the error to separate them with. Where names are unique, both routes give the same unit.

The restoration is the other weak point. It sits after the retry as ordinary code, so if Compile throws, the log calls stay in the units in place of what the user wrote. The document is still in memory, and a later save would then probably store them, which loses real work. More passes mean more chances for that to happen, so I put the restoration in a finally block. The dictionary entry is made before the body is overwritten, so there is no moment at which a swapped unit is missing from it. The exception itself still travels to the caller as it does now.

To keep this readable, I move the compile loop into a private method that receives the dictionary, and leave BuildDll with the try, the finally and the return. BuildDll owns the dictionary because the sources must be restorable whatever happens inside the loop. The method needs no result, as BuildDll would not use it.

I leave the return value alone: BuildDll returns true whether or not the last pass succeeds. Returning false would arguably be more honest, but callers probably rely on the present answer, and it is a separate decision from getting the healthy scripts built. What callers can notice is that a screen with layered errors now takes more passes and has more units replaced by log calls in its DLL. When the errors lead to no unit at all, there is one pass instead of two, because the repeat on unchanged sources is pointless.

One thing still has to be checked: whether Errors also carries warnings. If it does, a failed pass already silences units that merely warn, and further passes could do so for a few more. The present code makes no distinction, and I do not introduce one without knowing how the compiler fills that list.

A test should pin down the layered case, with one syntax error, one unknown member and one correct unit, and check that the third pass succeeds and all three sources read as before. A second should give one unit two errors and check that its own text returns, not the log call. A third should make a later pass throw and check that the sources are restored and the exception gets through. A fourth should supply only errors without a unit and check that the loop ends after one pass. Last, two units with the same name, the second broken, should show that only the second is swapped when the error carries that instance.

@@ -3,7 +3,9 @@
  * the base result with each graphic object's own check, the window title, size and location
  * checks, and any error text held by the screen tags. BuildDll sets up the logical compiler on
  * first use, then compiles. Units that fail to compile are temporarily swapped for a logging
- * statement so the rest can still build, and their source is put back afterwards.
+ * statement and the compilation is tried again, for as long as a failed pass turns up units that
+ * were not swapped yet, so the rest can still build. Their source is put back afterwards, even
+ * when a pass throws.
  */
 using System;
 using System.Linq;
@@ -113,28 +115,64 @@
 
             logicalCompiler.GenerateDll = true;
 
-            ILogicalUnit FindItem;
+            // Real source of each unit that is swapped for a logging statement during the build.
+            Dictionary<ILogicalUnit, string> SourceCodeToRegister = new Dictionary<ILogicalUnit, string>();
 
-            if (!logicalCompiler.Compile(true))
+            try
+            {
+                CompileWithoutFailingUnits(SourceCodeToRegister);
+            }
+            finally
+            {
+                // Done even when a pass throws, so that a logging statement never stays in the
+                // document in place of the user's script.
+                foreach (KeyValuePair<ILogicalUnit, string> errorCode in SourceCodeToRegister)
+                    errorCode.Key.SourceCode = errorCode.Value;
+            }
+
+            // True is returned whether or not the last pass succeeded.
+            return true;
+        }
+
+        /// <summary>
+        /// Compiles the units, swapping those that fail for a logging statement until a pass
+        /// succeeds or a failed pass gives no further unit to swap.
+        /// </summary>
+        /// <param name="SourceCodeToRegister">
+        /// Receives each swapped unit with its real source. The caller has to put the sources back.
+        /// </param>
+        private void CompileWithoutFailingUnits(Dictionary<ILogicalUnit, string> SourceCodeToRegister)
+        {
+            // One pass does not always report every failing unit: a syntax error in one unit can
+            // hide an unknown name in another, which only shows once the first has been swapped.
+            // Each new pass needs a newly swapped unit, so the loop always ends.
+            while (!logicalCompiler.Compile(true))
             {
                 #region Capture des erreurs de la compilation
-                Dictionary<ILogicalUnit, string> SourceCodeToRegister = new Dictionary<ILogicalUnit, string>();
+                int AlreadySwapped = SourceCodeToRegister.Count;
+
                 foreach (ICompilationError error in logicalCompiler.Errors)
                 {
                     if (error.Unit == null)
                         continue;
 
-                     // Errors are matched back to units by function name and parent object; an error with
-                     // no unit or no matching unit is skipped and its unit keeps its source.
-                     FindItem = logicalCompiler.Units.FirstOrDefault(x => x.FunctionName == error.Unit.FunctionName && (x as GLogicalUnit)?.ParentObjectName == (error.Unit as GLogicalUnit)?.ParentObjectName);
+                    // The very unit carried by the error comes first, so that a healthy unit with the
+                    // same names is not swapped in its place. Failing that, errors are matched back to
+                    // units by function name and parent object. An error with no unit or no matching
+                    // unit is skipped and its unit keeps its source.
+                    ILogicalUnit FindItem = logicalCompiler.Units.FirstOrDefault(x => ReferenceEquals(x, error.Unit))
+                        ?? logicalCompiler.Units.FirstOrDefault(x => x.FunctionName == error.Unit.FunctionName && (x as GLogicalUnit)?.ParentObjectName == (error.Unit as GLogicalUnit)?.ParentObjectName);
 
                     if (FindItem == null)
                         continue;
 
-                    // Only the first saved source is kept, so a unit with several errors is
-                    // restored to its real code, not a replacement.
-                    if (!SourceCodeToRegister.ContainsKey(FindItem))
-                        SourceCodeToRegister.Add(FindItem, FindItem.SourceCode);
+                    // A unit is saved and swapped only once. Its further errors, in this pass or a
+                    // later one, are passed over, so it is restored to its real code and not to a
+                    // replacement.
+                    if (SourceCodeToRegister.ContainsKey(FindItem))
+                        continue;
+
+                    SourceCodeToRegister.Add(FindItem, FindItem.SourceCode);
 
                     // The failing unit's body becomes a warning log call; backslashes and quotes
                     // are escaped so the message stays a valid string literal.
@@ -143,16 +181,12 @@
                          + "\");";
                 }
 
-                // The retry's result is not checked; the original sources are restored either way.
-                logicalCompiler.Compile(true);
-
-                foreach (KeyValuePair<ILogicalUnit, string> errorCode in SourceCodeToRegister)
-                    errorCode.Key.SourceCode = errorCode.Value;
+                // No unit was swapped for these errors: another pass would compile the same sources
+                // and fail the same way.
+                if (SourceCodeToRegister.Count == AlreadySwapped)
+                    return;
                 #endregion Capture des erreurs de la compilation
             }
-
-            // True is returned whether or not compilation succeeded.
-            return true;
         }
 
         #endregion Methods
